The rule that decides which data quality finding supplies the displayed severity, colours and hint is written out in full five times, once per value. Severity text, background, text colour, border colour and hint must all describe the same finding, but nothing ensures that: a change to how ties or missing severities are handled has to be repeated identically in every copy, or the display mixes values from different findings. We want that choice stated once and followed by all five values. Every result must stay exactly as it is today, including the empty strings.

MaxSeverity, BgColor, Color, BorderColor and Hint each carry their own complete loop over Findings. Every loop starts a local maxSeverity at -1, reads SeverityInt with -1 in place of null, and moves on to a new finding only when its value is strictly greater. The only real difference between the five bodies is which string field they copy into result.

That repetition is the weakness. The selection rule has some subtlety: the first of equal severities wins, a finding without a SeverityInt never wins, and the winner's empty field must not be filled from a less severe finding. Each of those decisions currently exists in five places. If someone changes the comparison in BgColor and misses Color, the program still compiles, but a box can get the background of one finding and the text colour of another.

The values really are used together. The two response converters read BgColor(), Color() and BorderColor() one after another to fill a single object, so those three have to agree on the finding they describe. Today they agree only because the loops happen to be identical, and I want the agreement to follow from the structure.

My plan is to separate the two questions that each body mixes. A private method, MostSevereFinding, answers which finding counts and returns that finding, or null when there is none. Each public method then answers which field it shows, in one line: it takes the field from the selected finding and falls back to an empty string. The loop itself keeps its current form, with the same start value, the same list order and the same strict comparison.

The fallback needs some care, because the present code tests string.IsNullOrEmpty and assigns "" explicitly. With a conditional access followed by ?? "", a null finding gives "", a null field gives "", an empty field is already "", and any other text passes through, including text made only of spaces. Those are the same outcomes the current branches produce, so the explicit emptiness test is no longer needed.

Take a list with severities null, 2, 5 and 5, where the second finding has BgColor "yellow", the third has a null BgColor and the fourth has "red". Under the present lines the first is skipped because -1 is not greater than -1, the second sets result to "yellow", the third raises the maximum to 5 and resets result to "", and the fourth is skipped because 5 is not greater than 5. BgColor returns "". Under the new lines MostSevereFinding returns the third finding, its BgColor is null, and the method returns "" as well. Neither "yellow" nor "red" leaks through.

Now take a single finding whose SeverityInt is null and whose Hint is "Check date". The present Hint never enters the inner block, so it returns the initial "". In the new form nothing is selected, MostSevereFinding returns null, and Hint again returns "". One may wonder whether such a finding ought to show its hint, but that is a separate question about behaviour, and I leave it alone here. A severity of 0, by contrast, is above -1 and is selected both before and after.

I considered a shared method that takes a delegate choosing the field and returns the string. It would remove the same duplication, but it would tie the selection to string results and put a lambda in every caller. Returning the finding is simpler to read, and it gives the concept a name that the five methods can refer to.

I also considered sorting by severity with LINQ and taking the first entry. Ties would come out right because the ordering is stable, but findings at or below -1 would need a separate filter, and that rule is easy to lose in a chain of calls. The plain loop already expresses it through the start value, and keeping the loop makes it easy to see that nothing has shifted.

The selected finding should not be stored on the object. Findings has a public setter and is a mutable list, and the model factories add entries after the object has been constructed. A remembered selection could go stale with any later Add. Selecting on each call costs one pass per value, exactly as now, and these lists are probably short.

A null list needs the same treatment as today. The setter accepts null, and one of the factories even checks for it before adding. The guard moves into MostSevereFinding along with the loop, so all five methods still return "" for a null list. A null entry inside the list fails today when its SeverityInt is read, and it would fail at the same point in the shared loop, so I am not adding any tolerance there.

I keep the new method private. Nothing outside needs the whole finding for this purpose, and the model sits in a response namespace, where I would rather not widen the public surface without a reason. The five public names, their parameterless signatures and their string? return types stay as they are, so the converters compile without any change and receive the same values. FirstFindingResolutionView continues to read Findings[0] whatever its severity, since that is a different rule.

Some comments have to follow the code. The opening description says that each of the five methods scans the list, which stops being true, and it refers to them as the scanning methods. The constructor's remark that every method below checks for null is also no longer accurate once five of them rely on the shared selection. The explanation of the -1 start and the tie example belongs next to the one remaining loop, where it covers all five values instead of appearing to concern MaxSeverity alone.

A test should pin the agreement between the values, beyond each value alone. A list with severities null, 2, 5 and 5, with distinct texts in every field, should return the third finding's text from all five methods. Blanking one of that finding's fields should turn only that method's result into "". An empty list, a null list and a list holding only null severities should each give "" from all five. Those cases hold before and after the rewrite, which makes them a fair check that only the structure has moved.

@@ -1,10 +1,11 @@
 /*
  * Holds a list of data quality findings and picks display values from the most severe one.
- * MaxSeverity, BgColor, Color, BorderColor and Hint each scan Findings in order and keep the first
- * finding with the highest SeverityInt, counting null as -1. Each returns that finding's field, or
- * an empty string when the field is null or empty. The two FirstFinding methods instead read the
- * first list entry, whatever its severity. An empty or null list gives "" from the scanning
- * methods and null from the FirstFinding ones.
+ * MaxSeverity, BgColor, Color, BorderColor and Hint all read from the finding that
+ * MostSevereFinding picks: the first one with the highest SeverityInt, counting null as -1. Each
+ * returns that finding's field, or an empty string when the field is null or empty or when no
+ * finding has a SeverityInt above -1. The two FirstFinding methods instead read the first list
+ * entry, whatever its severity. An empty or null list gives "" from the first five methods and
+ * null from the FirstFinding ones.
  */
 using System.Collections.Generic;
 namespace MibeNor.Model.Response.AlfaControlModels.PresentationObjectsModels
@@ -34,7 +35,8 @@
     #region constructor
     public DataQualityFindingsModel()
     {
-      // Starts as an empty list, but the setter accepts null, which every method below checks for.
+      // Starts as an empty list, but the setter accepts null, so the methods that read the list
+      // directly check for it.
       Findings = new List<DataQualityFindingModel>();
     }
     #endregion
@@ -50,32 +52,8 @@
     #region methods
     public string? MaxSeverity()
     {
-      string? result = "";
-
-      if (Findings != null)
-      {
-        // Starting at -1 means a finding with a null SeverityInt (read as -1) can never be
-        // selected. For severities null, 2, 5, 5, the third finding wins, because the strict
-        // comparison keeps the earlier of equal values.
-        int maxSeverity = -1;
-
-        foreach (var finding in Findings)
-        {
-          if (finding.SeverityInt.GetValueOrDefault(-1) > maxSeverity)
-          {
-            maxSeverity = finding.SeverityInt.GetValueOrDefault(-1);
-
-            // If the selected finding has no text, result is reset to "", so a value from an
-            // earlier, less severe finding is not carried over.
-            if (!string.IsNullOrEmpty(finding.Severity))
-              result = finding.Severity;
-            else
-              result = "";
-          }
-        }
-      }
-
-      return result;
+      // If the selected finding has no text, the result is "", never the text of a less severe one.
+      return MostSevereFinding()?.Severity ?? "";
     }
 
     /// <summary>
@@ -83,27 +61,7 @@
     /// </summary>
     public string? BgColor()
     {
-      string? result = "";
-
-      if (Findings != null)
-      {
-        int maxSeverity = -1;
-
-        foreach (var finding in Findings)
-        {
-          if (finding.SeverityInt.GetValueOrDefault(-1) > maxSeverity)
-          {
-            maxSeverity = finding.SeverityInt.GetValueOrDefault(-1);
-
-            if (!string.IsNullOrEmpty(finding.BgColor))
-              result = finding.BgColor;
-            else
-              result = "";
-          }
-        }
-      }
-
-      return result;
+      return MostSevereFinding()?.BgColor ?? "";
     }
 
     /// <summary>
@@ -112,77 +70,17 @@
     /// </summary>
     public string? Color()
     {
-      string? result = "";
-
-      if (Findings != null)
-      {
-        int maxSeverity = -1;
-
-        foreach (var finding in Findings)
-        {
-          if (finding.SeverityInt.GetValueOrDefault(-1) > maxSeverity)
-          {
-            maxSeverity = finding.SeverityInt.GetValueOrDefault(-1);
-
-            if (!string.IsNullOrEmpty(finding.Color))
-              result = finding.Color;
-            else
-              result = "";
-          }
-        }
-      }
-
-      return result;
+      return MostSevereFinding()?.Color ?? "";
     }
 
     public string? BorderColor()
     {
-      string? result = "";
-
-      if (Findings != null)
-      {
-        int maxSeverity = -1;
-
-        foreach (var finding in Findings)
-        {
-          if (finding.SeverityInt.GetValueOrDefault(-1) > maxSeverity)
-          {
-            maxSeverity = finding.SeverityInt.GetValueOrDefault(-1);
-
-            if (!string.IsNullOrEmpty(finding.BorderColor))
-              result = finding.BorderColor;
-            else
-              result = "";
-          }
-        }
-      }
-
-      return result;
+      return MostSevereFinding()?.BorderColor ?? "";
     }
     
     public string? Hint()
     {
-      string? result = "";
-
-      if (Findings != null)
-      {
-        int maxSeverity = -1;
-
-        foreach (var finding in Findings)
-        {
-          if (finding.SeverityInt.GetValueOrDefault(-1) > maxSeverity)
-          {
-            maxSeverity = finding.SeverityInt.GetValueOrDefault(-1);
-
-            if (!string.IsNullOrEmpty(finding.Hint))
-              result = finding.Hint;
-            else
-              result = "";
-          }
-        }
-      }
-
-      return result;
+      return MostSevereFinding()?.Hint ?? "";
     }
 
     /// <summary>
@@ -204,6 +102,36 @@
     {
       return Findings != null && Findings.Count > 0 ? Findings[0].ResolutionView : null;
     }
+
+    /// <summary>
+    /// Picks the finding that supplies all severity-dependent display values.
+    /// </summary>
+    /// <returns>The first finding with the highest SeverityInt, or null if none is above -1.</returns>
+    private DataQualityFindingModel? MostSevereFinding()
+    {
+      DataQualityFindingModel? result = null;
+
+      if (Findings != null)
+      {
+        // Starting at -1 means a finding with a null SeverityInt (read as -1) can never be
+        // selected. For severities null, 2, 5, 5, the third finding wins, because the strict
+        // comparison keeps the earlier of equal values.
+        int maxSeverity = -1;
+
+        foreach (var finding in Findings)
+        {
+          int severity = finding.SeverityInt.GetValueOrDefault(-1);
+
+          if (severity > maxSeverity)
+          {
+            maxSeverity = severity;
+            result = finding;
+          }
+        }
+      }
+
+      return result;
+    }
     #endregion
   }
 }
